XmlUtil can only turn objects into strings and back, so every caller that keeps its data in a file writes the string itself with File.WriteAllText, which empties the file before writing it again. If the process stops or serialization fails part way, the file is left truncated. Reading it later through the string overload then quietly gives null, and the saved log is lost. XmlUtil should be able to save an object straight to a file and load it back. The old file must stay intact until a complete new copy is ready. The bytes on disk should match what callers write today, and the existing methods should behave exactly as they do now.

Serializer creates a MemoryStream and a StreamWriter using Encoding.GetEncoding("UTF-8"). It runs XmlSerializer with an empty namespace set to suppress xmlns:xsi and xmlns:xsd, rewinds the stream and reads it back through a StreamReader, which drops the byte order mark. The result is an XML string with an encoding="utf-8" declaration. Nothing in the class touches the file system. Callers do that themselves: the log helper serializes with Serializer, and the report test reads a file with File.ReadAllText, hands it to Deserialize, and writes the updated object back with File.WriteAllText.

That read-modify-write is the weak spot. File.WriteAllText opens the target with FileMode.Create, so it truncates the file before writing the new text. If the process dies between the truncation and the last byte, the file on disk holds half a document. The string overload of Deserialize catches every exception and returns null, so the next load does not fail loudly. It reports no data, and the caller probably starts over with an empty root, discarding everything that was there. Callers cannot fix this with the pieces XmlUtil gives them, because they only ever get a string.

I want XmlUtil to own the whole round trip to disk. SerializeToFile(type, obj, path) writes the XML to a sibling temporary file, path plus a ".tmp" suffix held in a TempFileSuffix constant. It flushes that file to disk with FileStream.Flush(true) and closes it. Only then does it put the temporary file in place: File.Replace when the target already exists, File.Move when it does not. Until that last step the old file is untouched. Because the temporary file sits in the same directory, both calls stay on one volume, which File.Replace needs. DeserializeFromFile(type, path) opens the file read-only and hands the FileStream to the existing stream overload.

To write straight into a FileStream I need the serialization step to accept any target stream, not only the private MemoryStream. So I move the writer set-up into a private WriteXml(target, type, obj, encoding). It creates the StreamWriter with the given encoding, builds the XmlSerializer, keeps the empty-namespace trick and its comment, and flushes the writer. It does not dispose the writer, because that would close the caller's stream. Serializer calls it with the MemoryStream and the same Encoding.GetEncoding("UTF-8") as before, and then reads the string back exactly as it does now. The try/catch that only rethrew InvalidOperationException goes away. Removing it changes nothing: the same exception still reaches the caller.

I also considered keeping Serializer as it is and having SerializeToFile write its result with File.WriteAllText to the temporary path. That works, but it builds the whole document in memory twice, once as bytes and once as a string, and it leaves the writer set-up in one method that cannot serve a second destination. Sharing WriteXml keeps one place that decides how the XML is produced.

The encoding deserves care, because saved logs are read back by code that already exists. File.WriteAllText writes UTF-8 without a byte order mark, so SerializeToFile passes new UTF8Encoding(false) to WriteXml. The declaration still says encoding="utf-8", because the StreamWriter's WebName is the same. The text is identical to what Serializer returns, so the bytes on disk match what callers produce today. A file written either way reads the same through File.ReadAllText or through DeserializeFromFile, since XmlSerializer picks up the encoding from the declaration or a BOM.

On failure, SerializeToFile deletes the temporary file and rethrows the original exception. The delete sits inside its own catch for IOException, so an IOException during cleanup cannot hide the real cause. A temporary file left by a process that was killed outright is simply overwritten next time, because it is opened with FileMode.Create. There is a small window between File.Exists and File.Move in which another writer could create the target, and Move would then throw. That is acceptable for a log that one process owns. DeserializeFromFile deliberately follows the stream overload rather than the string one: a missing file surfaces as FileNotFoundException and bad XML as InvalidOperationException, instead of null. The comment on the stream overload says so.

Take a LogRoot with one entry. Today Serializer returns a string that starts with the utf-8 declaration and contains no xsi or xsd attributes. After the change it returns the same string, since the writer, encoding, namespaces and read-back are unchanged. Now take a caller that saves that root over an existing file and fails inside XmlSerializer.Serialize, for instance because obj is not of the given type. With File.WriteAllText(path, XmlUtil.Serializer(...)) the exception comes from Serializer before the write, so that path happens to survive. A crash during the write itself, however, leaves a truncated file, and Deserialize then returns null. With SerializeToFile, the same crash leaves a stray .tmp beside an intact original. The same InvalidOperationException leaves the original intact with no .tmp at all.

Every existing call keeps its shape and result. Serializer(typeof(LogRoot), root) and both Deserialize overloads keep their signatures, return values and error behaviour. The log helper and the report test need no change. The new members are additions beside them.

A test should pin down several things. A round trip through SerializeToFile and DeserializeFromFile should give back an equal object. The bytes on disk should equal new UTF8Encoding(false).GetBytes of the Serializer string for the same object. An existing file should be replaced, and no .tmp file should remain afterwards. Passing an object that does not match the type should throw InvalidOperationException, leave the earlier file byte-for-byte unchanged, and leave no temporary file behind. DeserializeFromFile on a missing path should throw rather than return null.

@@ -1,7 +1,8 @@
 /*
  * Wraps XmlSerializer. Serializer turns an object into a UTF-8 XML string without the default xsi
  * and xsd namespace declarations, and two Deserialize overloads read an object of a given type
- * back from a string or a stream.
+ * back from a string or a stream. SerializeToFile and DeserializeFromFile do the same against a
+ * file, replacing the file only once a complete new copy has been written.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     public class XmlUtil
     {
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// 序列化数据
         /// </summary>
@@ -23,21 +26,7 @@
             MemoryStream Stream = new MemoryStream();
             // The UTF-8 encoding from GetEncoding writes a byte order mark first; the StreamReader
             // below detects that mark and leaves it out of the returned string.
-            StreamWriter sw = new StreamWriter(Stream, Encoding.GetEncoding("UTF-8"));
-
-            XmlSerializer xmlserializer = new XmlSerializer(type);
-            try
-            {
-
-                //序列化对象
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                ns.Add("", "");
-                xmlserializer.Serialize(sw, obj, ns); //去掉默认命名空间xmlns:xsi和xmlns:xsd
-            }
-            catch (InvalidOperationException)
-            {
-                throw;
-            }
+            WriteXml(Stream, type, obj, Encoding.GetEncoding("UTF-8"));
 
             // Rewinds the memory stream so the reader starts at the first byte the serializer
             // wrote.
@@ -49,6 +38,52 @@
             Stream.Dispose();
 
             return str;
+        }
+
+        /// <summary>
+        /// 序列化数据并保存到文件
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="obj"></param>
+        /// <param name="path"></param>
+        public static void SerializeToFile(Type type, Object obj, string path)
+        {
+            // The XML goes to a temporary file beside the target first, so a failure part way
+            // through never leaves a truncated or half-written file at path.
+            string tempPath = path + TempFileSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // Same bytes as File.WriteAllText(path, Serializer(type, obj)): UTF-8 without
+                    // a byte order mark.
+                    WriteXml(fs, type, obj, new UTF8Encoding(false));
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,9 +120,41 @@
         public static object Deserialize(Type type, Stream stream)
         {
             // Unlike the string overload, errors here propagate to the caller instead of becoming
-            // null.
+            // null. DeserializeFromFile reads through this overload and behaves the same way.
             XmlSerializer xmldes = new XmlSerializer(type);
             return xmldes.Deserialize(stream);
         }
+
+        /// <summary>
+        /// 从文件反序列化对象
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static object DeserializeFromFile(Type type, string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Deserialize(type, fs);
+            }
+        }
+
+        /// <summary>
+        /// 序列化对象写入流
+        /// </summary>
+        private static void WriteXml(Stream target, Type type, Object obj, Encoding encoding)
+        {
+            StreamWriter sw = new StreamWriter(target, encoding);
+            XmlSerializer xmlserializer = new XmlSerializer(type);
+
+            //序列化对象
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("", "");
+            xmlserializer.Serialize(sw, obj, ns); //去掉默认命名空间xmlns:xsi和xmlns:xsd
+
+            // The writer is flushed but not disposed, because disposing it would close the
+            // target stream that the caller still reads or closes itself.
+            sw.Flush();
+        }
     }
 }
